Steering toward a plain point can only follow or flee. When a script passes a position instead of a GameObject, the ambush and flee-ambush kinds silently do nothing. That happens even when the caller knows how fast the point is moving, for example a cursor or a waypoint it moves itself. To get prediction today, the target needs its own GameObject with a Rigidbody2D.

I want callers to be able to pass a position together with a velocity and get all four behaviours. The prediction should match what a Rigidbody2D target gets, and existing calls should behave exactly as they do now.

Today there are two public Behave overloads. The one that takes a target GameObject handles follow, flee, ambush and flee_ambush. The one that takes a Vector3 handles only follow and flee. Any ambush kind falls into the default case and leaves the Rigidbody2D untouched, and a comment in that overload says so on purpose: with only a point there is no velocity to predict from.

The cause lies in how Ambush and FleeAmbush are built. Each takes the target as a GameObject and reads two things from it: its transform position and the velocity of its Rigidbody2D. The prediction itself only uses those two values and the ambusher's position. The GameObject is just where the numbers happen to come from. A caller that tracks a moving point itself has the same two numbers but cannot hand them over.

Some scripts already call the Vector3 overload each physics step, probably a camera follower and a mouse follower. These could reasonably want to lead a moving point. Today the only way is to spawn a helper object with a Rigidbody2D and keep its velocity in sync, which is clumsy.

My plan is a third Behave overload that takes the point, a Vector2 velocity and the FollowBehave, and dispatches all four kinds. Follow and flee ignore the velocity and go straight to Follow and Flee with the point. Ambush and flee_ambush go to new Ambush and FleeAmbush overloads that take a Vector3 and a Vector2 instead of a GameObject.

The prediction arithmetic is the same in Ambush and FleeAmbush: magnitude, time, predicted move vector, predicted target. I move it into one private helper that takes the ambusher, the point, the velocity and maxSpeed. The helper returns the aim point. The existing GameObject versions of Ambush and FleeAmbush then read transform.position and the Rigidbody2D velocity and forward to the new overloads.

That keeps one copy of the formula, so a target object and a point with a velocity can never drift apart in how they are led. The worked comment about time as distance over maxSpeed moves onto the helper, where the formula now lives.

I considered teaching the existing Vector3 overload to treat ambush as follow, since a point with no known velocity predicts to itself. I reject that for two reasons. It would change what current callers get: a FollowBehave set to ambush, passed with a point, would start pushing the body where today it does nothing. It would also still give no way to supply a real velocity.

So the three-argument Vector3 overload keeps its switch and its do-nothing default exactly as they are. Only its comment changes, to point at the four-argument form for anyone who has a velocity.

The arithmetic has to stay exactly the same for the object path. The old code computed the magnitude from target.transform.position minus ia.transform.position, divided it by followBehave.maxSpeed, and multiplied the Rigidbody2D velocity by one plus that time. It assigned the resulting Vector2 to a Vector3, so z was zero, and added it to target.transform.position. The helper does the same steps with the position and velocity passed in. The forwarding Ambush passes precisely target.transform.position and target.GetComponent<Rigidbody2D>().velocity. So Behave with a GameObject, as the hunter-and-prey ambush test uses it, produces the same velocity change as before.

Here is an example. Take the ambusher at the origin, a point at (10,0,0), velocity (1,0), maxSpeed 5 and kind ambush. Under the present lines the Vector3 overload ignores it and the body's velocity is unchanged. Under the new four-argument overload, the magnitude is 10 and the time is 2. The predicted move is (3,0), so the aim point is (13,0,0). Follow then adds the unit x direction times 5 times fixedDeltaTime, assuming no distance threshold applies.

With flee_ambush, the same point and a velocity of (0,2), the predicted move is (0,6). The aim point is (10,6,0), and Flee subtracts the normalised direction toward it scaled by maxSpeed and fixedDeltaTime.

For edge cases: a zero velocity makes the aim point equal the given point, so ambush then acts like follow and flee_ambush like flee, which seems right. The maxSpeed of zero problem is untouched. Dividing by it gives an infinite time, as it already does for object targets. Fixing that is a separate decision about what ambush should mean with no speed, not part of adding this entry point.

Overload resolution is safe. Ambush(GameObject, GameObject, FollowBehave) and Ambush(GameObject, Vector3, Vector2, FollowBehave) differ in arity, and likewise for Behave. The existing switch in the GameObject Behave therefore still binds to the object versions, and the forwarding call inside them binds to the new point versions. Callers that add to maxSpeed in listOfBehaviours or read maxSpeed are untouched, since FollowBehave and the component fields do not change. The file header also mentions that ambush predicts where a moving target will be, so I extend that sentence.

A test should pin down three things. First, the four-argument Behave with the first example adds exactly what Follow toward (13,0,0) adds. Second, flee_ambush with a zero velocity matches plain Flee toward the same point. Third, the three-argument Vector3 Behave with an ambush kind still leaves the velocity unchanged.

@@ -3,7 +3,8 @@
  * physics step, with the kind of motion set per FollowBehave entry. FixedUpdate applies every
  * listed behaviour to this object, and other scripts call the static Behave overloads directly.
  * Ambush and FleeAmbush predict where a moving target will be and pass that point to Follow or
- * Flee.
+ * Flee. The velocity for that prediction comes either from the target's Rigidbody2D or, for a
+ * plain point, from a velocity the caller supplies.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 	public static void Behave(GameObject ia, Vector3 target, FollowBehave followBehave)
     {
         // With only a point there is no velocity to predict from, so ambush kinds fall to default
-        // and do nothing.
+        // and do nothing. Callers that know how the point moves can pass its velocity to the
+        // overload below to get all four kinds.
         switch (followBehave._followType)
         {
             case FollowType.follow:
@@ -54,6 +56,29 @@
                 break;
             case FollowType.flee:
 						Flee(ia, target, followBehave);
+                break;
+            default:
+                break;
+        }
+    }
+
+    public static void Behave(GameObject ia, Vector3 target, Vector2 targetVelocity, FollowBehave followBehave)
+    {
+        // A point with a known velocity is enough for all four kinds: follow and flee ignore the
+        // velocity, the ambush kinds predict from it as they would from a Rigidbody2D.
+        switch (followBehave._followType)
+        {
+            case FollowType.follow:
+                Follow(ia, target, followBehave);
+                break;
+            case FollowType.flee:
+                Flee(ia, target, followBehave);
+                break;
+            case FollowType.ambush:
+                Ambush(ia, target, targetVelocity, followBehave);
+                break;
+            case FollowType.flee_ambush:
+                FleeAmbush(ia, target, targetVelocity, followBehave);
                 break;
             default:
                 break;
@@ -106,30 +131,39 @@
 
 	public static void Ambush(GameObject ia, GameObject target, FollowBehave followBehave)
 	{
-		float magnitud = (target.transform.position - ia.transform.position).magnitude;
+		Ambush(ia, target.transform.position, target.GetComponent<Rigidbody2D>().velocity, followBehave);
+	}
 
-		// Time is distance over maxSpeed: 10 units at maxSpeed 5 gives 2, so a target moving at
-		// (1,0) is aimed at 3 units ahead.
-		float time = magnitud / followBehave.maxSpeed;
-
-		Vector3 predictedMoveVector = target.GetComponent<Rigidbody2D>().velocity * (1 + time);
-
-		Vector3 predictedTarget = (target.transform.position + predictedMoveVector);
+	public static void Ambush(GameObject ia, Vector3 target, Vector2 targetVelocity, FollowBehave followBehave)
+	{
+		Vector3 predictedTarget = PredictTarget(ia, target, targetVelocity, followBehave.maxSpeed);
 
 		Follow(ia, predictedTarget, followBehave);
 	}
 
 	public static void FleeAmbush(GameObject ia, GameObject target, FollowBehave followBehave)
 	{
-		float magnitud = (target.transform.position - ia.transform.position).magnitude ;
+		FleeAmbush(ia, target.transform.position, target.GetComponent<Rigidbody2D>().velocity, followBehave);
+	}
 
-		float time = magnitud / followBehave.maxSpeed;
-
-		Vector3 predictedMoveVector = target.GetComponent<Rigidbody2D>().velocity * (1 +  time);
-
+	public static void FleeAmbush(GameObject ia, Vector3 target, Vector2 targetVelocity, FollowBehave followBehave)
+	{
 		// Flees from the point the target is predicted to reach, as Ambush follows it.
-		Vector3 predictedTarget = (target.transform.position + predictedMoveVector);
+		Vector3 predictedTarget = PredictTarget(ia, target, targetVelocity, followBehave.maxSpeed);
 
 		Flee(ia, predictedTarget, followBehave);
 	}
+
+	// Time is distance over maxSpeed: 10 units at maxSpeed 5 gives 2, so a target moving at
+	// (1,0) is aimed at 3 units ahead.
+	private static Vector3 PredictTarget(GameObject ia, Vector3 target, Vector2 targetVelocity, float maxSpeed)
+	{
+		float magnitud = (target - ia.transform.position).magnitude;
+
+		float time = magnitud / maxSpeed;
+
+		Vector3 predictedMoveVector = targetVelocity * (1 + time);
+
+		return target + predictedMoveVector;
+	}
 }
